When the engine stops answering "view.stats" (a dropped engine connection, or a reply that can't be parsed), the stats panel keeps showing the last figures and the last "good/fair/poor" headline as if they were current. Users can't tell that the numbers are frozen. After a short run of failed polls, the panel should clearly show that it has no fresh data. It should recover as soon as a sample arrives again.

Today `VideoStatsSource.Refresh` swallows `EngineException` and `JsonException` with empty catch blocks. The comment above the `Sampled` call says so: on failure `Last` and the overlay keep the previous sample. `StatsOverlay` only reacts to `Sampled`, so a failed poll changes nothing on screen. Take a panel showing "Connection · good" with green rows whose engine starts throwing on every tick. It keeps that headline and those colours indefinitely, which is misleading exactly when the connection is probably in trouble. Nothing else in the panel reports that data has stopped arriving.

I want the source to report failures, and the overlay to decide how to present them. I add a `Failed` event next to `Sampled`, plus a `Failures` count of consecutive failed polls. Both catch blocks call one small `Fail` helper that increments the count and raises the event. A successful poll resets the count to zero just before `Sampled` fires. I considered clearing the rows to dashes. That would discard the last known figures, which are still useful for seeing what things looked like just before data stopped. So I dim the grid instead, grey the header dot with the existing "ChromeMuted" brush, and set the headline to "Connection · no data". The other consumer of `VideoStatsSource`, a text panel that only subscribes to `Sampled`, is unaffected because the new event is optional.

One failed poll can be a transient hiccup. The overlay therefore marks itself stale only once `Failures` reaches a threshold of two. With the one-second timer, that means about two seconds without data. A public `Stale` flag exposes the state, much as `Rows` and `Overall` do. `Apply` clears `Stale` and restores full grid opacity at its start. It then recomputes the dot and headline as before, so recovery needs nothing extra. `Overall` keeps the grade of the last applied sample while stale. Only the visual header changes.

Some edge cases follow from the current structure. A tick skipped because `_busy` is set returns before the try block, so it never counts as a failure. The `stats == null` early return happens inside the try without throwing, so it neither counts as a failure nor resets the count. The count is not reset by `Stop`. After the panel is hidden and shown again, a single new failure can therefore mark it stale if the last poll before hiding had also failed. That is arguably accurate, since no good data has arrived since.

A test should pin three things. First, two consecutive `EngineException`s set `Stale` and the "Connection · no data" headline, while a single one leaves the previous headline alone. Second, the next successful sample resets `Failures` to 0 and `Stale` to false, and restores the graded headline. Third, `Last` still holds the pre-failure sample throughout.

@@ -134,6 +134,10 @@
     long _lastDrops = -1;
 
     public event Action<StatsSample>? Sampled;
+    /// Raised when a poll fails; the previous sample stays in Last.
+    public event Action? Failed;
+    /// Polls failed in a row since the last good sample.
+    public int Failures { get; private set; }
     public StatsSample? Last { get; private set; }
 
     public VideoStatsSource(EngineClient engine, string session, RemoteScreen screen)
@@ -199,12 +203,19 @@
             _lastDrops = sample.Drops;
             Last = sample;
             // If the engine or JSON parsing fails, execution skips to the catch blocks below, so
-            // Last and the overlay keep the previous sample.
+            // Last keeps the previous sample and Failed is raised instead of Sampled.
+            Failures = 0;
             Sampled?.Invoke(sample);
         }
-        catch (EngineException) { }
-        catch (System.Text.Json.JsonException) { }
+        catch (EngineException) { Fail(); }
+        catch (System.Text.Json.JsonException) { Fail(); }
         finally { _busy = false; }
+    }
+
+    void Fail()
+    {
+        Failures++;
+        Failed?.Invoke();
     }
 }
 
@@ -235,6 +246,10 @@
     public IReadOnlyDictionary<string, (string value, Level level)> Rows => _rows;
     public VideoStatsSource Source => _source;
     public Level Overall { get; private set; }
+    /// True while the shown figures are from an older sample because recent polls failed.
+    public bool Stale { get; private set; }
+    /// Failed polls in a row before the panel is marked stale; one miss is tolerated.
+    const int StaleAfter = 2;
 
     public StatsOverlay(EngineClient engine, ViewSession info, RemoteScreen screen)
     {
@@ -242,6 +257,16 @@
         // events wired below.
         _source = new VideoStatsSource(engine, info.Id, screen);
         _source.Sampled += Apply;
+        // After repeated failed polls the last figures are dimmed and the header says so, instead
+        // of showing old values as if they were current. Overall keeps the last applied grade.
+        _source.Failed += () =>
+        {
+            if (_source.Failures < StaleAfter) return;
+            Stale = true;
+            _grid.Opacity = 0.45;
+            _overall.Fill = Ui.Brush("ChromeMuted");
+            _headline.Text = "Connection · no data";
+        };
 
         Background = Ui.Brush("FloatBg");
         BorderBrush = Ui.Brush("FloatLine");
@@ -327,6 +352,9 @@
 
     public void Apply(StatsSample sample)
     {
+        // A fresh sample clears any stale marking; the dot and headline are rewritten below.
+        Stale = false;
+        _grid.Opacity = 1;
         ViewStats s = sample.Stats;
         HostVideoStats? h = sample.Host;
         // The lowercased kind is used only for matching; an unrecognised kind is shown in its
